Every public call in QuickQuoteApiService ends with its own handwritten version of the same step: convert the caught exception to an ApiErrorResponse and emit it as the Error of an otherwise empty ApiResponse. The six versions differ only in the payload type. A change to how failures are reported therefore has to be repeated six times, and one missed place would make the calls disagree. Please have that step stated once and used by all six calls. Callers must see no difference: same signatures, same emitted values, and the pending-quote case must still come out as it does now.

Each of the six methods finishes in a Catch whose handler does the same work. It takes the exception, calls ExceptionContentsAsApiErrorResponseAsync, turns the task into an observable, and selects the result into a new ApiResponse with only Error assigned. I compare that work across the six handlers and find that the payload type argument is the only thing in it that varies. GetQuote and GetHomeQuote do not even differ there, since both use QuoteRequestResponse.

The repetition has a cost beyond length. What a failed call looks like to a caller is one rule for the whole service, yet it is spelled out in six places. Anyone who wants to alter that rule has to find all of them, and the compiler would not complain if one were forgotten. The service would then report failures differently depending on which call was made. The sixfold text also hides the one handler that really is different, the one in GetQuoteRequestStatus.

That handler has an earlier branch that returns an ApiResponse with nothing assigned, and only falls through to the common conversion when the branch does not apply. This shapes the solution. What all six share is not the whole Catch but the expression that maps an exception to an observable of an error response. So I pull out exactly that: a private static generic method, ErrorResponseFor, which takes the exception and returns the observable.

The tempting alternative is to wrap the Catch itself in an extension operator, so that each chain ends in one short call. It would read well for five of the methods. For GetQuoteRequestStatus it would not fit, because its branch has to look at the exception before the conversion happens. I would have to give the operator an optional predicate, or keep one full handler outside it, and the rule would again live in two places. A function at the level of the handler body serves all six without any special parameter.

I also consider going further and folding the success side of GetIndicativePrice and GetVehicleValue together, since both simply put the reply into Response. I leave that alone. It concerns two methods rather than six, it is a different rule, and mixing it in would make it harder to confirm that the failure path is unchanged.

The type parameter appears only in the return type of ErrorResponseFor, so the compiler cannot infer it from the exception argument and each call names its payload explicitly. That is acceptable, as the name matches the type already written in the Catch just above it. I keep the explicit type arguments on Catch as well, because they tell the lambda what its parameter is and they make a mismatched payload a compile error.

I constrain the parameter to reference types. The payloads are response classes, and a failed call is supposed to carry no payload at all, which for a reference type means null. Without the constraint, someone could later use a value type and get a zeroed payload that looks like data. It also covers the case where ApiResponse itself demands a reference type for its first argument, which I still have to check in its declaration. If that declaration asks for more, the constraint on the new method has to follow it.

Take GetVehicleValue with a request that fails with an HttpRequestException, and suppose the conversion yields an ApiErrorResponse that I call e. Under the present handler the subscriber gets one ApiResponse with Error equal to e and Response never assigned, so probably null. Under the new one the lambda passes the same exception to ErrorResponseFor with VehicleValueApiResponse as the argument, which runs the same conversion and emits one ApiResponse with Error equal to e and Response never assigned. The sequence then completes in both cases.

The second example is GetQuoteRequestStatus. When its earlier branch matches, it emits an ApiResponse with neither Response nor Error assigned and never reaches the conversion, now or afterwards. When the branch does not match and the conversion gives e, the present code emits an ApiResponse for QuickQuoteApiResponse with Error e, and the single return that takes its place emits the same. The branch stays where it is, ahead of the call.

The awkward case is a failure inside the conversion. If the task it returns faults, ToObservable passes that fault on and the stream ends in an error, because nothing catches it after the handler. If the conversion throws before it returns a task, the throw happens while the Catch handler is running, and it still does when the call sits one method deeper. I therefore expect no change there, and I add no extra protection, since that would alter behaviour nobody asks to alter.

Nothing outside the class has to move. The new method is private, and the public signatures and constructors are not involved. The application registers this service by constructing it with a subscription key, and the stand-in server tests build it from a key and two factories; both keep compiling as they are. The method is static because it needs neither the API clients nor the key, which also makes plain that the error shape depends only on the exception.

For tests, I would want each of the six calls driven to failure once, asserting that exactly one item arrives, that Error is set, that Response is null, and that the stream completes. Six cases matter more than one here, because the risk in this change is a call wired to the wrong handler, not a flaw in the conversion. A further case should pin the pending quote in GetQuoteRequestStatus, with both Response and Error null, so that the shared step never swallows it.

@@ -90,18 +90,7 @@
 						Error = responseError
 					};
 				}).Catch<ApiResponse<QuoteRequestResponse, ApiErrorResponse>, Exception>((exception) =>
-				{
-					return exception
-					.ExceptionContentsAsApiErrorResponseAsync()
-					.ToObservable()
-					.Select(err =>
-					{
-						return new ApiResponse<QuoteRequestResponse, ApiErrorResponse>()
-						{
-							Error = err
-						};
-					});
-				});
+					ErrorResponseFor<QuoteRequestResponse>(exception));
 		}
 
 		/// <summary>
@@ -132,16 +121,7 @@
 						return Observable.Return(new ApiResponse<QuickQuoteApiResponse, ApiErrorResponse>());
 					}
 
-					return exception
-					.ExceptionContentsAsApiErrorResponseAsync()
-					.ToObservable()
-					.Select(err =>
-					{
-						return new ApiResponse<QuickQuoteApiResponse, ApiErrorResponse>()
-						{
-							Error = err
-						};
-					});
+					return ErrorResponseFor<QuickQuoteApiResponse>(exception);
 				});
 		}
 
@@ -182,18 +162,7 @@
 						Error = responseError
 					};
 				}).Catch<ApiResponse<QuoteRequestResponse, ApiErrorResponse>, Exception>((exception) =>
-				{
-					return exception
-					.ExceptionContentsAsApiErrorResponseAsync()
-					.ToObservable()
-					.Select(err =>
-					{
-						return new ApiResponse<QuoteRequestResponse, ApiErrorResponse>()
-						{
-							Error = err
-						};
-					});
-				});
+					ErrorResponseFor<QuoteRequestResponse>(exception));
 		}
 
 		/// <summary>
@@ -249,18 +218,7 @@
 						Error = err
 					};
 				}).Catch<ApiResponse<HomeQuickQuoteApiResponse, ApiErrorResponse>, Exception>((exception) =>
-				{
-					return exception
-					.ExceptionContentsAsApiErrorResponseAsync()
-					.ToObservable()
-					.Select(err =>
-					{
-						return new ApiResponse<HomeQuickQuoteApiResponse, ApiErrorResponse>()
-						{
-							Error = err
-						};
-					});
-				});
+					ErrorResponseFor<HomeQuickQuoteApiResponse>(exception));
 		}
 
 		/// <summary>
@@ -278,18 +236,7 @@
 						Response = response
 					};
 				}).Catch<ApiResponse<IndicativePriceApiResponse, ApiErrorResponse>, Exception>((exception) =>
-				{
-					return exception
-					.ExceptionContentsAsApiErrorResponseAsync()
-					.ToObservable()
-					.Select(err =>
-					{
-						return new ApiResponse<IndicativePriceApiResponse, ApiErrorResponse>()
-						{
-							Error = err
-						};
-					});
-				});
+					ErrorResponseFor<IndicativePriceApiResponse>(exception));
 		}
 
 		/// <summary>
@@ -307,18 +254,19 @@
 						Response = response
 					};
 				}).Catch<ApiResponse<VehicleValueApiResponse, ApiErrorResponse>, Exception>((exception) =>
-				{
-					return exception
-					.ExceptionContentsAsApiErrorResponseAsync()
-					.ToObservable()
-					.Select(err =>
-					{
-						return new ApiResponse<VehicleValueApiResponse, ApiErrorResponse>()
-						{
-							Error = err
-						};
-					});
-				});
+					ErrorResponseFor<VehicleValueApiResponse>(exception));
+		}
+
+		/// <summary>
+		/// Converts a caught exception into a single ApiResponse on which only Error is set.
+		/// </summary>
+		private static IObservable<ApiResponse<T, ApiErrorResponse>> ErrorResponseFor<T>(Exception exception)
+			where T : class
+		{
+			return exception
+				.ExceptionContentsAsApiErrorResponseAsync()
+				.ToObservable()
+				.Select(err => new ApiResponse<T, ApiErrorResponse>() { Error = err });
 		}
 	}
 }
